When a mixed game is selected, the tooltip on the disabled ante option says only which game requires the ante. It does not say whether the ante is taken in every game of the mix or in stud only, so an operator who cannot change the option may misread the table rules. For mixed games the tooltip should also state the current scope and stay correct as that scope changes. Other games keep today's text.

OnGameTypeChanged builds DisabledOptionTooltip in one go from a fixed sentence and the caption in the message. It is the only place in these lines that writes the tooltip, and it looks at neither IsMixedGame nor AnteForAllMixedGames. Their setters only store a value through SetPropertyValue. So the view model already knows the scope of the ante, but the tooltip says nothing about it, and a later change of scope could not reach the text anyway.

Adding the scope inside OnGameTypeChanged alone would be shorter, but it would go stale. The scope can change while the same game stays selected, and the mixed-game flag probably arrives separately from the game caption, in an order I should not rely on. I therefore keep the game line in a field, gameRequirement, and move the composition into UpdateDisabledOptionTooltip, which the game handler and both setters call. Whichever value arrives last, the text is rebuilt from the current state. The wording of the scope comes from AnteGameTypes, keyed by AnteForAllMixedGames, so the tooltip repeats the captions the view model already offers instead of holding a second copy of them.

Take a message with the caption "Razz" while IsMixedGame is false. Today the tooltip is the forced-bet sentence followed by "Required for Razz", and it stays exactly that. Now take a caption "HORSE" with IsMixedGame true and AnteForAllMixedGames false. Today the second line is "Required for HORSE" and nothing follows. With the new lines a third line reads "Taken for stud only", given that caption for the false key. Setting AnteForAllMixedGames to true then replaces that line with the caption for the true key, without another game message.

The setters can run before any game message has arrived. At that point gameRequirement is null and the method returns, so no tooltip with an empty game name appears early. I store the whole interpolated line rather than the bare caption, because an empty or null caption still yields "Required for " as it does now and is not mistaken for the state where no game is known. If the game message comes before the flag, the text can briefly reflect the previous flag, and the IsMixedGame setter corrects it. One thing still has to be checked: whether the base class writes DisabledOptionTooltip itself, since the setters now assign it more often than before.

A test should pin the unchanged two-line text for a game that is not mixed, the third line for both values of AnteForAllMixedGames, and the same final text whether the game message or the flag comes first. It should also cover switching IsMixedGame back to false, which must drop the scope line, and setting either property before the first game message, which must leave the tooltip untouched.

@@ -25,6 +25,8 @@
         private IDictionary<bool, string> anteGameTypes;
         private bool anteForAllMixedGames;
         private bool isMixedGame;
+        // Tooltip line naming the selected game; null until the first game change arrives.
+        private string gameRequirement;
 
         public AnteAdditionalViewModel(IMessenger messenger)
             : base(messenger, PokerTableGroupOptionType.Ante)
@@ -66,22 +68,48 @@
         public bool AnteForAllMixedGames
         {
             get => anteForAllMixedGames;
-            set => SetPropertyValue(ref anteForAllMixedGames, value);
+            set
+            {
+                SetPropertyValue(ref anteForAllMixedGames, value);
+                UpdateDisabledOptionTooltip();
+            }
         }
 
         public bool IsMixedGame
         {
             get => isMixedGame;
-            set => SetPropertyValue(ref isMixedGame, value);
+            set
+            {
+                SetPropertyValue(ref isMixedGame, value);
+                UpdateDisabledOptionTooltip();
+            }
         }
 
         private void OnGameTypeChanged(GameChangedMessage obj)
         {
             // The second line names the selected game; for example, a caption "Razz" gives
             // "Required for Razz".
-            DisabledOptionTooltip =
+            gameRequirement = $"Required for {obj.GameTypeCaption}";
+            UpdateDisabledOptionTooltip();
+        }
+
+        private void UpdateDisabledOptionTooltip()
+        {
+            if (gameRequirement == null)
+            {
+                return;
+            }
+
+            var tooltip =
                 "Ante is a forced bet paid by players before the cards are dealt" +
-                $"\nRequired for {obj.GameTypeCaption}";
+                $"\n{gameRequirement}";
+            if (IsMixedGame)
+            {
+                // A mixed game also states the ante scope, for example "Taken for stud only".
+                tooltip += $"\nTaken {AnteGameTypes[AnteForAllMixedGames]}";
+            }
+
+            DisabledOptionTooltip = tooltip;
         }
 
         private void OnWalletChanged(WalletChangedMessage obj)
